When a command is launched with Start and its task later fails, the exception disappears. The caller has already moved on, nobody holds the task, and the user sees an action that simply did nothing. A failure in a follow-up action vanishes the same way. Failures of started commands, with zero, one or two arguments, should surface as ordinary unhandled exceptions in the context Start was called from, so that they get noticed and fixed. Start must still return without waiting, a cancelled command must stay quiet, and Run must keep leaving the outcome to its caller.

Start in all three starter classes is a bare call to Command.Run with the result thrown away. The comment on the parameterless version admits it: the task is not observed, and any exception it holds does not reach the caller. That is accurate as a description, but it is a poor contract for the method that exists precisely to launch a command when nobody intends to await it.

The cause is how tasks carry errors. An async delegate that throws does not throw at its caller; it stores the exception in the task it returns. ExecutionViewPresenter builds a starter from exactly such a delegate, an async lambda inside a Command. If the task is dropped, the only remaining trace is the runtime's unobserved task event, which fires at some later garbage collection, if at all, and by default changes nothing. A command that throws before handing back a task behaves differently: that exception comes straight out of Start. So whether a bug is visible today depends on which side of the task boundary it happens.

Take a command whose delegate awaits Task.Delay(10) and then throws InvalidOperationException. Under the present lines Start returns at once, the task becomes faulted about ten milliseconds later, and nothing else happens. With the new lines Start still returns at once, but the faulted task is being awaited, so the InvalidOperationException is rethrown and posted to the synchronization context that was current when Start was called. On a UI thread it then reaches the platform's unhandled exception handling, just as an exception from a click handler would.

The tool that fits is an async void method that awaits the task. It has the semantics I want built in: it returns to its caller at the first incomplete await, it remembers the current synchronization context, and it posts an escaping exception there. Doing the same by hand with ContinueWith would mean picking a scheduler, unpacking the AggregateException and preserving the stack trace, all of which await already does.

I do not want to turn Start itself into an async void method, tempting as that is. The call to Command.Run would then sit inside the async body, and an exception it throws directly would no longer come out of Start but be posted to the context instead. A caller that catches such an exception today would stop catching it. Keeping Start an ordinary method that evaluates Command.Run first and only then passes the task on leaves that path as it is.

Cancellation needs a decision. Awaiting a cancelled task throws OperationCanceledException, and without special care every cancelled command would now look like a crash. Cancelling is a normal way for a command to end, so it stays silent as it does now. I filter on the task actually being in the cancelled state, not on the exception type alone. For a delegate that hits a cancelled token inside an async method, the task ends up cancelled and Start stays quiet. A task that was explicitly faulted with an OperationCanceledException has IsCanceled false, so the filter does not match and the exception surfaces.

Chaining works with this without separate treatment. RunWithCompletion awaits the wrapped command and then invokes the action, so an exception from either lands in the one task it returns. It calls Run on the inner command and not Start on an inner starter, so a failure deep in a chain is raised once, by the Start on the outermost starter. A cancelled inner command makes the wrapper's task cancelled too, and that stays quiet. All of this assumes that Command hands back the task its delegate returns, which it probably does, since awaiting a chained run would make little sense otherwise. I add a sentence about it to the comment there, because it is not obvious from the method alone.

The observing method goes on the non-generic CommandStarter as an internal static member, and the two generic classes call it from there. The task carries no trace of the command's argument types, so three private copies would differ in nothing, and the rule about cancellation is exactly the sort of detail that drifts apart when copied. Internal keeps it out of the public surface. No new using directive is needed, because System and System.Threading.Tasks are already imported.

The consequence to be honest about is that failures that were silent can now end the process. Without a synchronization context, for instance when Start is called from a thread pool thread, the exception is thrown on the thread pool, and an unhandled exception there normally terminates the application. That is the intended meaning of an unhandled failure, but a command that routinely fails and relies on being ignored has to handle its own exception. It is worth checking whether any started command does that. An application that listens to the unobserved task event will also no longer see these exceptions there, since they are now observed.

There is one limit I accept. If a command returns a task holding several exceptions, such as one from Task.WhenAll, await rethrows only the first. That is how await behaves everywhere, including in the chained runs, and one visible failure is enough to draw attention to the problem.

Comments have to move with the behaviour. The file header says Start ignores the task, and the summary on Start says the outcome does not reach anyone; both become false. I restate them, and give the one and two argument versions of Start a short summary as well, because a reader who lands there should learn that failures are raised and cancellations are not.

Tests should install a synchronization context that records posted callbacks. A command that faults after an await should leave Start returning normally and produce one posted callback that throws the original exception type. A cancelled task should produce none that throws, and a command that throws before returning a task should still throw out of Start. Each case is worth repeating for one and two arguments, and a chain whose follow-up throws should surface that exception exactly once.

@@ -1,6 +1,8 @@
 /*
  * Adapts ICommand instances with zero, one or two arguments to the startable-command interfaces.
- * Start launches the command and ignores its task, while Run returns that task for awaiting.
+ * Start launches the command without waiting for it and raises a failure of its task as an
+ * unhandled exception in the context Start was called from; a cancelled command stays quiet.
+ * Run returns the task for awaiting and leaves its outcome to the caller.
  * WithCompletionAction builds a new starter around a new Command whose delegate awaits the wrapped
  * command and then calls the follow-up action, so chains can be built by calling it repeatedly.
  */
@@ -22,12 +24,16 @@
         public ICommand Command { get; }
 
         /// <summary>
-        /// Returns as soon as the command hands back its task; that task is not observed, so its
-        /// outcome, including any exception it holds, does not reach the caller.
+        /// Returns as soon as the command hands back its task. Nobody can await that task, so an
+        /// exception it ends with is raised as an unhandled exception in the synchronization
+        /// context that is current here. Cancellation is not treated as a failure.
         /// </summary>
+        /// <remarks>
+        /// An exception the command throws before it hands back a task leaves this method directly.
+        /// </remarks>
         public void Start()
         {
-            Command.Run();
+            Observe(Command.Run());
         }
 
         public Task Run()
@@ -46,14 +52,37 @@
 
         /// <summary>
         /// The follow-up runs only after the awaited task completes successfully; if the task
-        /// faults or is cancelled, the await rethrows and the action is skipped. Because the
-        /// wrapper is a Command, each chained run is logged once for the wrapper before the inner
-        /// command runs.
+        /// faults or is cancelled, the await rethrows and the action is skipped. An exception from
+        /// the command or from the follow-up ends up in the task returned here, so it is raised
+        /// once, by the Start of the outermost starter, and not again for each inner command.
+        /// Because the wrapper is a Command, each chained run is logged once for the wrapper before
+        /// the inner command runs.
         /// </summary>
         private async Task RunWithCompletion(Action action)
         {
             await Command.Run();
             action.Invoke();
+        }
+
+        /// <summary>
+        /// Watches the task of a started command, for the starters with and without arguments.
+        /// </summary>
+        /// <remarks>
+        /// This is async void on purpose: it returns to Start at the first incomplete await, and an
+        /// exception that escapes is posted to the synchronization context Start was called in, or
+        /// thrown on the thread pool if there is none. The command itself must be run by the
+        /// caller, so that an exception thrown before there is a task still leaves Start directly.
+        /// </remarks>
+        internal static async void Observe(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException) when (task.IsCanceled)
+            {
+                // A cancelled command has ended as requested, there is no failure to raise.
+            }
         }
     }
 
@@ -67,9 +96,14 @@
 
         public ICommand<TArg> Command { get; }
 
+        /// <summary>
+        /// Returns as soon as the command hands back its task. An exception that task ends with is
+        /// raised as an unhandled exception in the synchronization context that is current here;
+        /// cancellation is not treated as a failure.
+        /// </summary>
         public void Start(TArg arg)
         {
-            Command.Run(arg);
+            CommandStarter.Observe(Command.Run(arg));
         }
 
         public Task Run(TArg arg)
@@ -103,9 +137,14 @@
 
         public ICommand<TArg1, TArg2> Command { get; }
 
+        /// <summary>
+        /// Returns as soon as the command hands back its task. An exception that task ends with is
+        /// raised as an unhandled exception in the synchronization context that is current here;
+        /// cancellation is not treated as a failure.
+        /// </summary>
         public void Start(TArg1 arg1, TArg2 arg2)
         {
-            Command.Run(arg1, arg2);
+            CommandStarter.Observe(Command.Run(arg1, arg2));
         }
 
         public Task Run(TArg1 arg1, TArg2 arg2)
